The access-schedule client contract spells out Get and Delete twice, once for Guid ids and once for string ids. Each pair has single and batch forms, so eight signatures describe four operations. Nothing ties the copies together, and a changed reply type or parameter in one can be missed in the other. We want each by-id operation declared once, whatever the id type. Existing calls and the existing implementation must compile as they are, with the same parameter names, defaults and reply types. Code built against the contract is rebuilt along with it. ScopesGet stays string-only.

The contract today declares eight by-id methods. Get takes a Guid, a sequence of Guid, a string or a sequence of string, and Delete repeats exactly the same four shapes. Within each operation the Guid and string versions differ in one thing only, the type of the id. The reply is an AccessScheduleDto for one id and an IList of them for many, the parameter names are accessScheduleId and accessSchedulesIds throughout, and RequestParameters defaults to null everywhere.

The cause is that the id type is written into every signature, so supporting two id types means writing every operation twice. That is harmless while the copies agree, but the agreement is kept by hand. If someone changes the batch delete reply for string ids and forgets the Guid one, the interface still compiles and the two id types quietly stop being equivalent. A reader also has to compare eight long nested generic signatures to learn that there is nothing different between them.

Since the id type is the only thing that varies, I want it to be a type parameter. A small interface, IAccessScheduleRequestsById<TId>, declares the four operations, and the client contract inherits it for Guid and for string. The equivalence of the two id types then follows from the structure. The interface has to be public, because a public interface cannot inherit from a less accessible one, so one new public type appears in the namespace.

I considered keeping only the string overloads and offering Guid as extension methods that call ToString. The class StorageAccessScheduleServiceClient does forward in that way, for instance in Delete for a Guid. But that would take the Guid members off the contract itself, and anyone substituting the interface could no longer set them up separately. Default interface methods would keep them, yet they need a language version and runtime that I would have to check, and they would put conversion logic into a contract that has none. Plain generic inheritance works everywhere and adds no behaviour.

Take a call such as client.Get(id) with id a Guid. Under the present lines it binds to the Get that takes a Guid accessScheduleId, passes null for parameters and yields a Task of MqttResult of AccessScheduleDto. Under the new lines it binds to Get inherited with TId as Guid, which has the same parameter name, the same null default and the same reply type. Likewise client.Delete(new[] { "a", "b" }) binds to the string batch form before and after, and yields a result holding an IList of AccessScheduleDto.

Overload resolution deserves care, because C# drops methods from a base interface when an applicable one is declared in the derived interface. If I moved only some of the Get overloads, the ones left behind could win over better inherited matches. So all four Gets and all four Deletes move together, and I leave a remark on the client contract saying why no further overload of those names should be declared there. The two inherited instantiations are not bases of each other, so they compete on equal terms as the overloads do today.

The implementing class has public methods for these signatures, and implicit implementation matches them against inherited interface members just as well, so it should need no change. What does differ is where the members live: reflection over the client interface alone no longer returns Get and Delete, and an assembly compiled against the old shape should be rebuilt. I expect that the callers build together with this library, but that is worth confirming before a release.

ScopesGet stays as it is. It accepts only string ids, so there is no duplication to remove, and putting it in the generic interface would demand a Guid version that the contract does not offer. Its remark contrasts it with Get and Delete, which still holds, but I extend it to say that those two are inherited for both id types. The file's opening comment also gets a mention of the single declaration.

Most of the checking here is done by the compiler. A useful test would hold the client as its interface type and call Get and Delete with a Guid, a list of Guid, a string and a list of string, each without RequestParameters, then assert against a substitute that the matching overload receives the call with null. One call using the named arguments accessScheduleId and accessSchedulesIds would also pin the parameter names, which are part of what callers can rely on.

@@ -2,7 +2,8 @@
  * Declares the client contract for a remote access-schedule storage endpoint: four event
  * subscriptions and async requests for listing, reading, adding, modifying, deleting and scoping
  * schedules, each returning a Task of MqttResult. Reads and deletes accept either Guid or string
- * ids, in single and batch forms, and every method takes an optional RequestParameters defaulting
+ * ids, in single and batch forms; they are declared once, in a contract generic over the id type,
+ * which the client contract inherits for both. Every method takes an optional RequestParameters defaulting
  * to null.
  */
 using System;
@@ -18,7 +19,14 @@
 
 namespace Brivimex.Segment.Service.Storage
 {
-    public interface IStorageAccessScheduleServiceClient : IRemoteEndpoint
+    /// <summary>
+    /// Get and Delete are inherited, once for Guid ids and once for string ids. Declare no further
+    /// overloads of them here: an applicable overload declared here would be preferred over the
+    /// inherited ones, even where an inherited one matches better.
+    /// </summary>
+    public interface IStorageAccessScheduleServiceClient : IRemoteEndpoint,
+        IAccessScheduleRequestsById<Guid>,
+        IAccessScheduleRequestsById<string>
     {
         /// <summary>
         /// ScopesModified uses the same EntityScopesModifiedEvent type as the access-group and
@@ -31,14 +39,6 @@
         IDeliverySubscription<EntityScopesModifiedEvent> ScopesModified { get; }
 
         Task<MqttResult<AccessSchedulesListResponse>> List(Pagination pagination = null, RequestParameters parameters = null);
-
-        Task<MqttResult<AccessScheduleDto>> Get(Guid accessScheduleId, RequestParameters parameters = null);
-
-        Task<MqttResult<IList<AccessScheduleDto>>> Get(IEnumerable<Guid> accessSchedulesIds, RequestParameters parameters = null);
-
-        Task<MqttResult<AccessScheduleDto>> Get(string accessScheduleId, RequestParameters parameters = null);
-
-        Task<MqttResult<IList<AccessScheduleDto>>> Get(IEnumerable<string> accessSchedulesIds, RequestParameters parameters = null);
 
         /// <summary>
         /// Add returns an AccessScheduleDto rather than echoing the AccessScheduleAddDto it was
@@ -56,16 +56,9 @@
 
         Task<MqttResult<AccessSchedulesModifyResponse>> Modify(IEnumerable<AccessScheduleModifyDto> items, RequestParameters parameters = null);
 
-        Task<MqttResult<AccessScheduleDto>> Delete(Guid accessScheduleId, RequestParameters parameters = null);
-
-        Task<MqttResult<IList<AccessScheduleDto>>> Delete(IEnumerable<Guid> accessSchedulesIds, RequestParameters parameters = null);
-
-        Task<MqttResult<AccessScheduleDto>> Delete(string accessScheduleId, RequestParameters parameters = null);
-
-        Task<MqttResult<IList<AccessScheduleDto>>> Delete(IEnumerable<string> accessSchedulesIds, RequestParameters parameters = null);
-
         /// <summary>
-        /// ScopesGet has only string-keyed overloads, unlike Get and Delete.
+        /// ScopesGet has only string-keyed overloads, unlike Get and Delete, which are inherited
+        /// for both id types.
         /// </summary>
         Task<MqttResult<EntityScope>> ScopesGet(string accessScheduleId, RequestParameters parameters = null);
 
@@ -73,4 +66,20 @@
 
         Task<MqttResult<EntitiesScopesSetResponse>> ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters parameters = null);
     }
+
+    /// <summary>
+    /// Reads and deletes of access schedules by id. The client contract inherits this once per id
+    /// type, so every id type has the same single and batch forms with the same replies.
+    /// </summary>
+    /// <typeparam name="TId">Type of the schedule id: Guid or string.</typeparam>
+    public interface IAccessScheduleRequestsById<TId>
+    {
+        Task<MqttResult<AccessScheduleDto>> Get(TId accessScheduleId, RequestParameters parameters = null);
+
+        Task<MqttResult<IList<AccessScheduleDto>>> Get(IEnumerable<TId> accessSchedulesIds, RequestParameters parameters = null);
+
+        Task<MqttResult<AccessScheduleDto>> Delete(TId accessScheduleId, RequestParameters parameters = null);
+
+        Task<MqttResult<IList<AccessScheduleDto>>> Delete(IEnumerable<TId> accessSchedulesIds, RequestParameters parameters = null);
+    }
 }
